DHStatusData hides bad input. When a design-table number comes with an unknown value type, it disappears without a word. When the text is not a number, the exception does not say which status or value type it belongs to, and NaN or an infinity is stored unremarked. Looking up an unknown status or value type just yields 0 or an empty name. A typo in a table or a wrong index therefore shows up only as odd stats in play. Please make these cases traceable, without flooding the output, while results and exceptions stay as they are.

The weak point is what happens between a design table and the values array. SetValue has three outcomes today: it returns silently for a value type outside 0 to 2, it returns silently for null or blank text, and otherwise it stores whatever XmlConvert.ToSingle makes of the trimmed text. Only blank text is really normal, since an empty cell simply means there is no bonus. The other silent case throws away a number that somebody typed.

Take a call of SetExtraInPlayMoney with value type -1 and the text "12". Under the present lines the first condition is true, the method returns, and the 12 is gone with no sign of it. Under the new lines the array is still untouched, but a warning carries the text "12", the display name of the status and the value type -1. The loader matches attribute names to setters and passes the value type along, so a misspelt column probably ends up exactly here.

The second case is unreadable text. With value type 1 and the text "1,5", XmlConvert.ToSingle throws a FormatException, because it does not accept a comma. That exception knows nothing of the status or the column, so whoever reads it has to search the tables. I want an error that names both, and then the same exception again. A bare throw does that: the type, message and object reaching the caller are unchanged, and I add only the trace in front of it.

I could wrap the failure in a new exception with a richer message instead. That gives one tidy report, but it changes what callers receive, and an OverflowException might turn into something else on the way. Swallowing the failure and keeping the old value would be worse, as a broken table would then load as if it were fine. Tracing and rethrowing is the choice that leaves behaviour alone.

There is a third, quieter case. XmlConvert.ToSingle accepts "NaN" and "INF" as valid numbers, so such a cell is stored without any complaint and spoils every sum it takes part in. I still store it, because rejecting it would change results, but I trace a warning with the status and the value type. The parsed number therefore goes through a local variable before it reaches the array.

The two early checks in SetValue trade places. Both lead to a plain return, so no result depends on their order, but the trace does: a blank cell under an unknown value type loses nothing and should stay quiet. With the blank test first, only a text that is not blank triggers the dropped-value warning. The comment above the method stays true and gains a sentence on what is traced.

On the reading side, GetValue gives 0 for an unknown value type or status, and TempConvertStatusName gives an empty string for an index outside its names. Those answers are sensible fallbacks and I keep them. The trouble is that 0 is also a perfectly ordinary value, so a wrong index looks the same as a status that simply has no bonus.

Reads need more care than table loading. Combat asks for statuses through GetStatusReal, probably very often, so a warning on every bad read could bury everything else. I therefore report each unknown index once, with separate memories for names, value types and statuses, so that a failed name lookup for index 99 does not hide a later failed value read for 99. Table values are different: each lost cell is its own mistake, so those are traced every time.

An index alone rarely tells who passed it. Since a lookup is reported only once per index, I can afford to put Environment.StackTrace into that message, which points at the first caller. The limit is that a second caller with the same wrong index stays unreported until the first is fixed, and the message says that later lookups are not traced. The memory check comes before the message is built, so repeated bad reads create no new strings, and valid reads run the same two range checks as before.

For output I use System.Diagnostics.Trace, since it belongs to the standard library and ties this data class to no engine or log window. The messages go to whatever trace listeners the program has, and the calls are compiled in only when the TRACE symbol is defined. Both points still have to be checked in the build settings; if the game shows its log elsewhere, a listener has to forward to it. The sets are locked while an index is recorded, because tables or lookups may run on another thread and a plain HashSet is not safe for that.

The messages need readable value types too, so a small array holds ability, constant and percent in the order of the constants 0, 1 and 2. It sits next to VALUETYPE_COUNT, where someone who adds a fourth type will notice it. For the status I reuse TempConvertStatusName rather than index the names directly, as it checks its bounds and cannot turn a diagnostic into a second failure.

A test can attach a listener and pin this down. "12" with value type -1 gives one warning and leaves the block unchanged; a blank text with -1 gives none; "1,5" with value type 1 gives one error and still throws FormatException; "INF" is stored as infinity with one warning; "2.5" is stored with no trace at all. Reading value type 7 twice gives 0 both times and a single warning. Because the memory of reported indices is static and lasts for the whole process, such tests should use an index that no other test touches. What the trace cannot say is which hero or item row a bad number came from, as SetValue is never told; adding that would be a matter for the loader.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -16,6 +18,14 @@
 	public const int VALUETYPE_CONSTANT	= 1;
 	public const int VALUETYPE_PERCENT	= 2;
 	const int VALUETYPE_COUNT			= 3;
+
+	// The value types as the trace messages call them, in the order of the constants above.
+	static readonly string[] valueTypeName =
+	{
+		"ability",
+		"constant",
+		"percent",
+	};
 	#endregion
 
 	// Statuses without a DHStatusType name follow the named ones.
@@ -63,7 +73,10 @@
 	public static string TempConvertStatusName(int StatusIndex)
 	{
 		if (StatusIndex < 0 || StatusIndex >= contStatusName.Length)
+		{
+			ReportOnce(reportedNames, StatusIndex, "empty name for unknown status");
 			return string.Empty;
+		}
 		return contStatusName[StatusIndex];
 	}
 
@@ -149,14 +162,37 @@
 	public void SetExtraInPlayMoney(int ValueType, string Value)		{ SetValue(ValueType, (int)DHStatusType.Gold, Value); }
 
 	// Reads a design-table number into one value; an unknown value type or a missing number changes nothing.
+	// Traces a number dropped for its value type, a text that is no number (the exception still reaches the caller)
+	// and a number that is not finite; a missing number is normal and stays quiet.
 	void SetValue(int ValueType, int StatusIndex, string Value)
 	{
-		if (ValueType < 0 || ValueType >= VALUETYPE_COUNT)
-			return;
 		if (null == Value || 0 == Value.Trim().Length)
 			return;
-
-		values[ValueType, StatusIndex] = XmlConvert.ToSingle(Value.Trim());
+		if (ValueType < 0 || ValueType >= VALUETYPE_COUNT)
+		{
+			Trace.TraceWarning("DHStatusData: \"{0}\" for {1} is dropped, value type {2} is unknown.",
+				Value, TempConvertStatusName(StatusIndex), ValueType);
+			return;
+		}
+
+		float number;
+		try
+		{
+			number = XmlConvert.ToSingle(Value.Trim());
+		}
+		catch (Exception e)
+		{
+			Trace.TraceError("DHStatusData: \"{0}\" for {1} ({2}) cannot be read: {3}",
+				Value, TempConvertStatusName(StatusIndex), valueTypeName[ValueType], e.Message);
+			throw;
+		}
+
+		if (float.IsNaN(number) || float.IsInfinity(number))
+		{
+			Trace.TraceWarning("DHStatusData: \"{0}\" for {1} ({2}) is not a finite number.",
+				Value, TempConvertStatusName(StatusIndex), valueTypeName[ValueType]);
+		}
+		values[ValueType, StatusIndex] = number;
 	}
 	#endregion
 
@@ -188,13 +224,19 @@
 		get { return GetStatusReal((int)DHStatusType.AttackSpeedRate); }
 	}
 
-	// 0 for an unknown value type or status.
+	// 0 for an unknown value type or status, traced the first time each is met.
 	float GetValue(int ValueType, int StatusIndex)
 	{
 		if (ValueType < 0 || ValueType >= VALUETYPE_COUNT)
+		{
+			ReportOnce(reportedValueTypes, ValueType, "0 read for unknown value type");
 			return 0f;
+		}
 		if (StatusIndex < 0 || StatusIndex >= STATUS_COUNT)
+		{
+			ReportOnce(reportedStatuses, StatusIndex, "0 read for unknown status");
 			return 0f;
+		}
 		return values[ValueType, StatusIndex];
 	}
 	#endregion
@@ -238,4 +280,23 @@
 		return result;
 	}
 	#endregion
+
+	#region Diagnostics
+	// The unknown indices already traced, per kind of lookup: a lookup may run every frame and must not flood the trace.
+	static readonly HashSet<int> reportedNames		= new HashSet<int>();
+	static readonly HashSet<int> reportedValueTypes	= new HashSet<int>();
+	static readonly HashSet<int> reportedStatuses	= new HashSet<int>();
+
+	// Traces a lookup with an unknown index, and the call stack that leads to it, the first time the index is met.
+	static void ReportOnce(HashSet<int> Reported, int Index, string Lookup)
+	{
+		lock (Reported)
+		{
+			if (!Reported.Add(Index))
+				return;
+		}
+		Trace.TraceWarning("DHStatusData: {0} {1}; later lookups with it are not traced.\n{2}",
+			Lookup, Index, Environment.StackTrace);
+	}
+	#endregion
 }
